The general state saver keeps a property only when the element holds a local value for it. A value assigned through SetCurrentValue to a property that has no local value, which is how controls and code-behind change state without overriding a style, is passed over and lost on reload.

A saver should be able to ask for such values to be kept as well. This must be opt-in: savers that say nothing keep capturing exactly what they capture today. A property that a binding or other expression supplies must not be picked up this way.

Capture walks its list of dependency properties and calls ReadLocalValue on each. If the result is UnsetValue the property is dropped, and if it is a BindingExpressionBase it is dropped too. Whatever survives is stored with its effective value from GetValue. So the gate looks only at the local entry, while the stored thing is the effective value.

That gate misses one kind of deliberate assignment. SetCurrentValue changes the effective value of a property without changing where its value comes from. If the property had no local value before the call, it still has none afterwards, and ReadLocalValue still answers UnsetValue. The effective value is different from what the style or the default gives, yet the saver treats the property as untouched. For a type whose job is to carry runtime state over a reload, that is a real gap, because this is the recommended way to change a property without knocking out a style.

Take a saver that lists Expander.IsExpandedProperty, and an unfocused expander with no local value on which someone calls SetCurrentValue with true. Under the present lines ReadLocalValue gives UnsetValue, dpValues stays at Count 0, wasFocused is false, and Capture returns null. With the new option switched on, the value source reports IsCurrent as true and IsExpression as false, so dpValues holds true for IsExpandedProperty and a state comes back. With the option off, the result is still null.

Now take the same property with a local binding. ReadLocalValue returns a BindingExpressionBase, and the property is skipped today. It has to stay skipped with the option on, even if a current value has been laid over the binding, since the binding will supply the value again. I therefore decide on the local entry first: if there is one, the answer depends only on whether it is a binding, exactly as now. Only when there is no local entry does the option get a say.

The platform already exposes what I need through DependencyPropertyHelper.GetValueSource, whose result carries IsCurrent. The other route would be to compare GetValue with the default from the property metadata, but that would also pick up everything a style, a theme or inheritance supplies, and those are precisely the values a reload is meant to refresh. IsCurrent singles out the assigned ones. I also require IsExpression to be false, because a style setter can hold a binding, and in that case there is no local entry to reveal it.

I do not want this to be the default. The savers for Calendar, Expander, RangeBase and others pass only a factory, and turning it on for all of them would change what each one records. There is also the question of how values are put back. They are probably written onto the reloaded element, and if that happens as a local write, a value that used to sit on top of a style would then outrank it. That still has to be checked for each saver that opts in, which is a good reason to let each one choose.

The switch goes last among the constructor parameters with a default of false, next to order, which already follows that pattern. Callers that pass a factory, or a factory and an empty list, compile unchanged and get the same behaviour. The class is public, so an assembly built against the old constructor would need recompiling, but its source would not need touching. An empty list still means nothing is read, whatever the option says, because the loop has nothing to visit. A null list still falls back to the tracked properties, and the option applies to those as well.

Two comments need attention besides the logic. The header says only locally set values are recorded, and the one above the early return speaks of explicit values, which is too narrow once current values can count. The focus handling and the early return itself stay as they are, so an element with nothing to keep and no focus still produces null.

Tests should pin down the matrix on one property: a plain local value is kept with the option on or off; a current value without a local one is kept only with it on; a local binding is skipped either way; and a style value nobody has assigned over is skipped even with it on. A style setter holding a binding, with a current value laid over it, deserves its own case, since that is what the IsExpression check is for.

@@ -1,7 +1,8 @@
 /*
  * A general saver that records the locally set, unbound dependency property values of one element
  * type, plus whether the element has focus. It builds a state object that holds them, or returns
- * nothing when there is nothing to keep.
+ * nothing when there is nothing to keep. On request it also records unbound values that were
+ * assigned with SetCurrentValue and so never became local ones.
  */
 using LanraRio.Wpf.XamlReloader.Telemetry;
 using System;
@@ -12,10 +13,20 @@
 
 namespace LanraRio.Wpf.XamlReloader.Preserving;
 
+/// <summary>
+/// Captures property values and focus of elements of type TElement.
+/// </summary>
+/// <remarks>
+/// SetCurrentValue changes the effective value of a property but leaves its value source alone, so a
+/// property without a local value still looks unset afterwards. Such values are skipped unless
+/// includeCurrentValues is true. Savers opt in one by one, because a value that sat on top of a
+/// style may outrank that style once it is restored.
+/// </remarks>
 public class StateSaver<TElement, TState>(
   Func<TElement, TState> stateFactory = null,
   ICollection<DependencyProperty> dependencyProperties = null,
-  int order = 0)
+  int order = 0,
+  bool includeCurrentValues = false)
   : IStateSaver
   where TElement : DependencyObject
   where TState : ElementState
@@ -42,10 +53,8 @@
     // list reads nothing at all.
     foreach (var dp in dependencyProperties ?? TrackedProperties(element))
     {
-      var localValue = element.ReadLocalValue(dp);
-      // Skips properties with no local value and those driven by a binding or other expression,
-      // then stores the effective value from GetValue rather than the raw local entry.
-      if (localValue != DependencyProperty.UnsetValue && localValue is not BindingExpressionBase)
+      // Stores the effective value from GetValue rather than the raw local entry.
+      if (IsValueToKeep(element, dp))
       {
         dpValues[dp] = element.GetValue(dp);
       }
@@ -53,7 +62,7 @@
 
     var wasFocused = element is UIElement { IsFocused: true };
 
-    // Only capture when explicit values were set or focus needs restoring
+    // Only capture when there are values to keep or focus needs restoring
     if (dpValues.Count == 0 && !wasFocused)
       return null;
 
@@ -74,5 +83,28 @@
   private static IEnumerable<DependencyProperty> TrackedProperties(TElement element) =>
     HotReloadExtensionRegistry.DirtyPropertyRules.Where(r => r.ElementType.IsInstanceOfType(element)).Select(r => r.Property).Distinct();
 
+  /// <summary>
+  /// A local entry decides alone: it is kept unless it is a binding, even when a current value lies
+  /// over it. Only a property without a local entry is checked for a current value.
+  /// </summary>
+  private bool IsValueToKeep(TElement element, DependencyProperty dp)
+  {
+    var localValue = element.ReadLocalValue(dp);
+    if (localValue != DependencyProperty.UnsetValue)
+      return localValue is not BindingExpressionBase;
+
+    return includeCurrentValues && HasUnboundCurrentValue(element, dp);
+  }
+
+  /// <summary>
+  /// A style can supply a binding without any local entry, so expressions are ruled out here too.
+  /// </summary>
+  private static bool HasUnboundCurrentValue(TElement element, DependencyProperty dp)
+  {
+    var source = DependencyPropertyHelper.GetValueSource(element, dp);
+
+    return source.IsCurrent && !source.IsExpression;
+  }
+
   private static readonly ILogger ourLogger = LoggerProvider.Create<StateSaver<TElement, TState>>();
 }
